While a health bar is visible, its slider is assigned a fresh value on every frame, even when the owner's health has not moved since the frame before. With many characters on screen this is steady per-frame UI work for bars that look exactly the same. A visible bar should cost next to nothing while health is steady, including the bar of the role's current target, which stays up past its deadline. What the player sees must not change: new health values appear on the same frame as now, and bars hide under the same conditions.

Update runs for every character that carries a bar, and while mVisable is true it ends up at hpBar.Value = curHp / maxHp whatever happened since the last frame. Health changes in steps, on a hit or a heal, so most of those assignments repeat the previous one. The cost of the Value setter depends on the widget class, but it is probably a pass into the UI slider, and it is the one piece of work here that touches the UI on an ordinary frame. SceneHudContainer puts one of these components on a character's object and calls RefreshTime on it, so a busy fight probably keeps many bars in this state at once.

The remedy is to remember the CurHp and MaxHp behind the last assignment and to assign again only when either differs. I compare the two inputs rather than the quotient. A stored quotient would need only one field, but comparing a freshly divided float with a stored one can fail on runtimes that keep extra precision in intermediates, and then the saving quietly disappears. Comparing inputs also skips the division. If both floats are the same as before, the result is the same as before, so no visible movement can be lost.

Reading hpBar.Value back and comparing with that would avoid new fields, but the getter may return a clamped or rounded number, and I would be relying on behaviour that has to be checked elsewhere. An event on health change would be leaner still, but nothing in these lines shows that the actor offers one, and Update has to run anyway for the hide deadline. Small changes should not be filtered by a threshold either, because that would change what the bar displays.

Take an owner with CurHp 300 and MaxHp 1000, shown for 120 frames without a change. The present lines assign 0.3 on all 120 frames; the new ones assign it on the first and skip the other 119. If a hit then brings CurHp to 240, the comparison sees 240 against 300 in the next Update and assigns 0.24, the same frame as today. If both values double to 600 and 2000, the new lines assign 0.3 once more, which is redundant but harmless.

The remembered values must not outlive the situation they describe. A newly assembled slider has never received them, and Setup can hand the component a different owner, so both places forget them. For forgetting I set the remembered maximum to 0. The maxHp <= 0 check returns before the comparison, so a maximum that reaches it is never 0 and the next pass always assigns. This is also why the fields can start at 0 without a separate flag.

I also forget them in both places where Update hides the bar. A bar that comes back therefore gets one assignment on its first visible frame, as it does today, even if something touched the slider in the meantime. One difference remains: if other code writes to the same slider while the bar is visible, the present lines overwrite that within a frame and the new ones wait for the next health change. That would be an odd thing to do to a health bar, but it is worth a search through the users of the widget.

The deadline branch has a smaller repetition. Once Time.time passes visiableTime, the current target's bar stays up, so it enters that branch every frame and asks RoleCharacter.GetInstance().Target for the null check and again for ActorModel. Reading it once into a local gives the same decision for half the lookups. The condition keeps its order, so a null target still hides the bar without ActorModel being touched.

A test should count assignments to the slider. Steady health over several frames should give exactly one, a change in CurHp alone or MaxHp alone should give one more, and a maximum of 0 should hide the bar without any. It should also hide and show a bar at unchanged health, and run Setup with a second owner whose numbers match the first, expecting a new assignment each time. Lastly, a target's bar past its deadline should stay visible and still follow health changes. The summary at the top of the class says the ratio is written each frame, so that wording has to change too.

@@ -1,9 +1,9 @@
 /*
  * Drives a character's health bar. OnPostWidgetAssemble caches the slider and its foreground
  * sprite, and Setup subscribes to relation changes so the bar is recolored for enemies.
- * RefreshTime and ActiveTime show the bar and set a hide deadline. Update writes CurHp/MaxHp each
- * frame and hides the bar after the deadline, except for the role's current target or a
- * GameRolePlayer.
+ * RefreshTime and ActiveTime show the bar and set a hide deadline. While the bar is visible, Update
+ * writes CurHp/MaxHp whenever one of the two has changed, and hides the bar after the deadline,
+ * except for the role's current target or a GameRolePlayer.
  */
 using UnityEngine;
 
@@ -26,6 +26,13 @@
     /// </summary>
     private bool mVisable = false;
 
+    /// <summary>
+    /// The CurHp and MaxHp behind the value last written to hpBar. A mShownMaxHp of 0 means that
+    /// the next Update must write, since Update never writes for a MaxHp of 0.
+    /// </summary>
+    private float mShownCurHp = 0;
+    private float mShownMaxHp = 0;
+
     #endregion
 
 
@@ -39,12 +46,16 @@
         {
             hpBar = widget as ProgressBarWidget;
             hpForegroundBg = widget.widgetGo.GetComponent<UIProgressBar>().foregroundWidget.GetComponent<UISprite>();
+            // A new slider has not received any value yet.
+            mShownMaxHp = 0;
         }
     }
 
     public override void Setup(IHUDOwner character)
     {
         mOwner = (character as ASteinCharacterBase).CharacterModel as XBActor;
+        // The remembered values belong to the previous owner.
+        mShownMaxHp = 0;
         if (null != mOwner)
         {
             // Removing before adding keeps a repeated Setup from subscribing twice.
@@ -141,11 +152,18 @@
             if (maxHp <= 0)
             {
                 mVisable = false;
+                mShownMaxHp = 0;
                 hpBar.widgetGo.SetActive(false);
                 return;
             }
 
-            hpBar.Value = curHp / maxHp;
+            // Health is steady on most frames, so the slider is only touched when it has moved.
+            if (curHp != mShownCurHp || maxHp != mShownMaxHp)
+            {
+                hpBar.Value = curHp / maxHp;
+                mShownCurHp = curHp;
+                mShownMaxHp = maxHp;
+            }
 
             // A GameRolePlayer's bar keeps updating and is never hidden by time.
             if (mOwner is GameRolePlayer)
@@ -155,10 +173,14 @@
 
             if (Time.time >= visiableTime)
             {
-                if (RoleCharacter.GetInstance().Target == null ||
-                    mOwner != RoleCharacter.GetInstance().Target.ActorModel)
+                // The current target's bar gets here on every frame after its deadline, so the
+                // target is looked up only once.
+                var target = RoleCharacter.GetInstance().Target;
+                if (target == null || mOwner != target.ActorModel)
                 {
                     mVisable = false;
+                    // The first Update after the bar is shown again writes its value.
+                    mShownMaxHp = 0;
                     // With notShowHp equal to 2, the widget stays active but mVisable is false, so
                     // its value is no longer updated.
                     if (mOwner.notShowHp != 2)
